The login boot path says the same thing several times over. Shader registration is written out in full for each of the two platform load routes, and the bundle path is typed twice. The hand-off to the base reply handling and the preload callback are each repeated in parallel branches. Anyone changing how shaders are registered, or when the reply goes on, has to find and match every copy, and a miss would break only one platform or one case. Each of these should be stated once, with no change in loading, registration order, preload totals or reply handling.

The heart of the problem is the pair of coroutines that finish a shader load. InitShader gets its ShadersList from info.obj, InitShaderDelay gets one from async.asset, and from there on they are the same code: a loop over uiShaderList, then a loop over shaderList, each fetching a shader and passing shader.name and the shader to ShaderManager.Instance.AddShader. That makes four loops with one body between them. Within the registration only the source of the component differs, and that is the only part of it either coroutine needs to keep.

The cost of this is not length but drift. The iPhone branch goes through UpdateManager and ends in InitShader, while the other branch goes through LoadShader and ends in InitShaderDelay. If someone changes the registration in one coroutine and forgets the other, the result depends on the platform, and a developer running on a desktop would never see the iPhone half go wrong. The same holds for the path "Shader/ShadersListObj", which is a literal in both branches: renaming the bundle in one of them leaves the other asking for a file that is no longer there.

I move the registration into one private method that takes the ShadersList, and have it call a second small method once for uiShaderList and once for shaderList. The split into two is deliberate. A single method holding both loops would remove the copy between coroutines but keep the copy between the two arrays, so the loop body would still exist twice. With the array as a parameter, the call to AddShader is written once, and the order of the two groups is readable in two adjacent lines.

Order matters enough to keep exactly. AddShader is keyed by name, and I do not know from here what it does when a name arrives twice; it probably overwrites or ignores. Either way the outcome could depend on which group comes first, so UI shaders still go first and each array is still walked from index 0 upwards. Take a list whose uiShaderList holds shaders named "UI/A" and "UI/B" and whose shaderList holds "Scene/C". The present loops call AddShader for "UI/A", "UI/B" and "Scene/C" in that order, on either platform. The new methods make the same three calls in the same order.

Failure behaviour stays put as well. A null entry in an array throws today when shader.name is read, after the entries before it are registered, and the shared loop does the same. An empty array gives zero passes in both forms. If the GameObject carries no ShadersList, the exception now arises one call deeper, on the first access to uiShaderList, which is also where it arises today. I am not adding guards, since that would be a different change with a different purpose.

I considered merging the two coroutines outright, and the code argues against it. InitShader receives an AssetBundleFileInfo, sets info.obj to null once registration is done and then yields, whereas InitShaderDelay waits on an AssetBundleRequest and checks async.asset before touching it. Those are real differences in how the asset arrives and who holds it. A common coroutine would need a flag or a pair of optional parameters to tell them apart, which trades plain repetition for hidden branching. Sharing only the registration leaves each coroutine with its own loading concerns.

For the path I use a private constant beside m_bFirst rather than a local variable. It is a fixed fact about the class, and the branches use it differently: one gives it to AssetBundleFileInfo with false and false, the other passes it through ResourcePath.GetAssetsPath. Both receive the same string value as now. The asset name "ShadersListObj" that InitShaderDelay loads from inside the bundle is a separate thing that happens to share the last segment, so I do not derive one from the other.

The reply handling has a smaller version of the same trouble. After the Lua load is requested, two else branches, one for the inner if and one for the outer, each contain nothing but base.On12005Deal(pt). They mean the same thing: nothing has to be waited for, so the base proxy handles the reply now. I let the Lua route return once it has asked for its bundle, and put a single base call at the end of the method. The return is essential: without it the base proxy would get the reply immediately and probably again when InitLuaScript runs, since that coroutine is handed pt for the purpose.

Checking the cases by value: on a first reply with a Lua proxy present, the present code calls LoadOrDownload and makes no direct base call; the new code calls LoadOrDownload and returns, so again none. On a first reply with no Lua proxy, the inner else runs the base call once today, and the new flow falls through to the final line, also once. A later reply takes the outer else today and reaches that same final line afterwards. In every case pt is passed on untouched.

The preload count ends with the same shape. Both branches finish by calling callback(), and the only difference is that the first clears m_bFirst, collects the proxies and adds m_listProxy.Count to intAllConfigCount beforehand. I lift the callback out of the branches. With intAllConfigCount at 5 and three collected proxies, the present lines raise it to 8 and then call back; the new lines do precisely that. On a pass that skips the addition, the total stays as it was and the callback still fires once. An exception during the first pass would still prevent the callback, because the call sits after the branch and not in any finally.

Nothing outside needs to follow. AppFacade registers the proxy through its parameterless constructor, BaseSceneProxy maps 100 to its type, and the scene tests construct it the same way; the constructor is untouched and everything I add is private.

What a test should pin down is the behaviour that the copies currently share. Where the Unity types can be built in a test, the useful checks are that a list with entries in both arrays registers UI shaders before the others, that a missing asset in the asynchronous route registers nothing, that the preload callback fires exactly once whether or not the addition happens, and that a reply with no Lua proxy reaches the base handling exactly once. The last one guards the single base call at the end of the method, whose loss would quietly change behaviour.

@@ -20,6 +20,9 @@
     {
         private static bool m_bFirst = true;
 
+        // Bundle that holds the ShadersList object, the same on every platform.
+        private const string SHADER_LIST_PATH = "Shader/ShadersListObj";
+
         public LoginSceneProxy() : base()
         {
 
@@ -49,14 +52,14 @@
                 // orders the two.
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    UpdateManager.Instance.LoadOrDownload(new AssetBundleFileInfo("Shader/ShadersListObj", false, false), (AssetBundleFileInfo info) =>
+                    UpdateManager.Instance.LoadOrDownload(new AssetBundleFileInfo(SHADER_LIST_PATH, false, false), (AssetBundleFileInfo info) =>
                     {
                         UpdateManager.Instance.StartCoroutine(InitShader(info));
                     }, true);
                 }
                 else
                 {
-                    string uri = ResourcePath.GetAssetsPath("Shader/ShadersListObj");
+                    string uri = ResourcePath.GetAssetsPath(SHADER_LIST_PATH);
                     UpdateManager.Instance.StartCoroutine(LoadShader(uri, (AssetBundle ab) => {
                         UpdateManager.Instance.StartCoroutine(InitShaderDelay(ab));
                     }));
@@ -71,16 +74,12 @@
                      {
                          UpdateManager.Instance.StartCoroutine(InitLuaScript(fileInfo, luaProxy, pt));
                      }, true,true);
-                }
-                else
-                {
-                    base.On12005Deal(pt);
-                }
-            }
-            else
-            {
-                base.On12005Deal(pt);
-            }
+                    return;
+                }
+            }
+
+            // Later replies, and a first reply without a Lua proxy, have nothing to wait for.
+            base.On12005Deal(pt);
         }
 
         /// <summary>
@@ -90,18 +89,7 @@
         private IEnumerator InitShader(AssetBundleFileInfo info)
         {
             Object[] objs = info.bundle.LoadAll();
-            ShadersList shaderList = (info.obj as GameObject).GetComponent<ShadersList>();
-            Shader shader = null;
-            for (int i = 0, max = shaderList.uiShaderList.Length; i < max; i++)
-            {
-                shader = shaderList.uiShaderList[i];
-                ShaderManager.Instance.AddShader(shader.name, shader);
-            }
-            for (int i = 0, max = shaderList.shaderList.Length; i < max; i++)
-            {
-                shader = shaderList.shaderList[i];
-                ShaderManager.Instance.AddShader(shader.name, shader);
-            }
+            RegisterShaderList((info.obj as GameObject).GetComponent<ShadersList>());
             info.obj = null;
             yield return null;
         }
@@ -116,18 +104,28 @@
             yield return async;
             if (async.asset != null)
             {
-                ShadersList shaderList = (async.asset as GameObject).GetComponent<ShadersList>();
-                Shader shader = null;
-                for (int i = 0, max = shaderList.uiShaderList.Length; i < max; i++)
-                {
-                    shader = shaderList.uiShaderList[i];
-                    ShaderManager.Instance.AddShader(shader.name, shader);
-                }
-                for (int i = 0, max = shaderList.shaderList.Length; i < max; i++)
-                {
-                    shader = shaderList.shaderList[i];
-                    ShaderManager.Instance.AddShader(shader.name, shader);
-                }
+                RegisterShaderList((async.asset as GameObject).GetComponent<ShadersList>());
+            }
+        }
+
+        /// <summary>
+        /// Registers every shader of the list with ShaderManager, UI shaders first.
+        /// </summary>
+        private void RegisterShaderList(ShadersList list)
+        {
+            RegisterShaders(list.uiShaderList);
+            RegisterShaders(list.shaderList);
+        }
+
+        /// <summary>
+        /// Registers each shader of the array under its own name, in array order.
+        /// </summary>
+        private void RegisterShaders(Shader[] shaders)
+        {
+            for (int i = 0, max = shaders.Length; i < max; i++)
+            {
+                Shader shader = shaders[i];
+                ShaderManager.Instance.AddShader(shader.name, shader);
             }
         }
 
@@ -183,12 +181,9 @@
                         }
                     }
                     intAllConfigCount += m_listProxy.Count;
-                    callback();
-                }
-                else
-                {
-                    callback();
-                }
+                }
+                // The first pass and later passes both report back here.
+                callback();
             });
         }
 
